A generic overlay option whose type is written as "Line" or "LINE" gets no line overlay on a supported plot. The result is simply null, with nothing to show that the capitalisation was the cause. Letter case in the overlay type should not matter.

The generic branch decides whether an option asks for a line overlay with `overlayoption.type == "line"`. In C# that is an exact ordinal comparison, so only the all-lowercase spelling passes. Any other capitalisation falls into the case the header describes as every other combination, and the caller gets null. An option that is already a typed line overlay option is accepted as such, so the gap affects only generic options, where the kind is carried by a plain string.

I want the match to ignore case but stay strict otherwise. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does that. Lowercasing the type first and keeping `==` looks simpler, but `ToLower()` follows the current culture: under Turkish rules "LINE" lowercases with a dotless i and would still fail. It would also throw on a null type, whereas the present `==` just yields false, and the static `string.Equals` keeps that. I put the rule in a small private static helper so the reason for ordinal comparison sits beside it. The public signature of `_buildOverlayDefinition` stays as it is, and so does `_defaultPlugin`, which the registry code registers.

With a type of "Line" on a bar plot, the present check is false and the result is null; with the new check it is true and the option is rewrapped as a `_LineOverlayOption`. A type of "line" passes both before and after, while "lines" or " line" fails both, since I am not trimming or matching prefixes. The header describes the accepted type as exactly `"line"`, so that wording has to change too.

One thing still has to be checked: the rewrapped option is built from the raw data, which probably still holds the original spelling, so `_LineOverlayOption` must tolerate "Line" there, particularly when a strict mode is passed. Tests should pin "line", "Line" and "LINE" giving a definition, "LINE" again under a Turkish culture, and a null or unrelated type still giving null.

@@ -2,9 +2,10 @@
  * Plugin that turns overlay options into line annotation definitions for bar, line, scatter and
  * area cartesian plots. It is registered under the built-in overlay definition builder plugin
  * type, and `_defaultPlugin` holds a shared instance. `_buildOverlayDefinition` accepts either an
- * already typed line overlay option or a generic overlay option whose type is `"line"`. A generic
- * option is rewrapped as a `_LineOverlayOption` built from its raw option data, with any strict
- * mode carried along. Every other combination of plot and option returns null.
+ * already typed line overlay option or a generic overlay option whose type is `"line"` in any
+ * letter case. A generic option is rewrapped as a `_LineOverlayOption` built from its raw option
+ * data, with any strict mode carried along. Every other combination of plot and option returns
+ * null.
  */
 using System;
 
@@ -44,6 +45,13 @@
 
         public static readonly _LineOverlayPlugin _defaultPlugin = new _LineOverlayPlugin();
 
+        private static bool _isLineOverlayType(string overlayType)
+        {
+            // Ordinal, so that the result does not depend on the current culture. A null type
+            // does not match.
+            return string.Equals(overlayType, "line", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, Options.IOption option, Options.IConfigPluginOption pluginOption)
         {
             // Plot definitions of any other kind get no line overlay and return null.
@@ -59,8 +67,8 @@
                 if (option is Options.IOverlayOption)
                 {
                     Options.IOverlayOption overlayoption = option as Options.IOverlayOption;
-                    // The type check is an exact, case-sensitive comparison with `"line"`.
-                    if (overlayoption.type == "line")
+                    // The type has to be the whole word `"line"`, but its letter case is ignored.
+                    if (_isLineOverlayType(overlayoption.type))
                     {
                         // Strict mode is copied only when the option implements
                         // `IOptionStrictMode`; otherwise null is passed on.
